Sends to unrelated peers hold each other up. When a process creates several IPC instances with different base names, each instance has its own pipes, yet a send on one still waits for a send on another. A RemoteCancel for one peer can sit behind a RemoteGetInfo to a different peer that is slow or absent.

Sends should only wait for earlier sends that use the same pipes. Instances that share a base name must keep taking turns on each channel, as today, and cancelling a queued send must stay safe.

The sending side guards its pipes with two static semaphores, sendWorkSemaphore and sendStatusSemaphore, each created with a count of one. Being static, they are shared by every instance in the process, and the header comment says so: one outstanding send per channel kind across all instances. The constructor, however, builds its channels from baseName plus "_Work" and baseName plus "_Status", so two instances with different base names talk over different pipes. The lock is therefore wider than the thing it protects.

Take two instances, one built with "Alpha" and one with "Beta". Suppose Alpha sends RemoteGetInfo and its peer does not answer. That call holds sendStatusSemaphore while it awaits channel.SendCommandAsync. If Beta now sends RemoteCancel, the command goes to the channel named "Beta_Status", which is idle, but the call stops at semaphore.WaitAsync because Alpha has the only slot. With a token that never fires, Beta's cancel waits for as long as Alpha's request stays open. That undermines the split between status and work traffic, which exists so that a cancel can get through promptly.

The lock itself still has a purpose, so I do not want to drop it. Two instances with the same base name reach the same pipes, and two overlapping exchanges there could probably pick up each other's replies or fight over the connection. The right scope is the channel name: one slot per name, shared by every instance that uses that name.

The simplest alternative is to make the two semaphores plain instance fields. That frees Alpha and Beta from each other, but it also lets two "Alpha" instances send at the same time on "Alpha_Work", which the present code prevents. A caller that creates a short-lived instance per operation would lose its protection without noticing. So the semaphores have to remain process-wide, looked up by name in a static ConcurrentDictionary called sendSemaphores.

I key the dictionary on the full channel name, not on the base name. "Alpha_Work" and "Alpha_Status" then get separate entries in one table, which keeps work and status apart without needing a second table. The two suffixes differ, so a work name can never equal a status name whatever the base names are. It also copes with a null base name: the concatenation yields "_Work", which is a valid key, whereas a null key would make the dictionary throw.

Case needs a decision. Pipe names are case-insensitive on Windows, so "Alpha" and "alpha" lead to the same pipes there and have to share a slot. An ordinal, case-sensitive dictionary would give them two semaphores and open a gap that the static semaphores do not have. I use StringComparer.OrdinalIgnoreCase. On a platform that does distinguish case, the worst result is that two names differing only in case wait for each other, which is what happens to them now anyway.

With semaphores chosen per instance, a channel and its semaphore have to travel together. The private SendCommandAsync currently takes them as two separate parameters, and nothing stops a call from passing the work semaphore alongside the status channel. I introduce a small private nested class, SendLane, that takes one channel name and derives both the channel and the semaphore from it. The public method then chooses statusLane or workLane under the same condition as before, so RemoteGetInfo and RemoteCancel still go over status and everything else over work. The workChannel and statusChannel fields stay and refer to the same objects the lanes hold, so the CommandReceived subscriptions in the constructor attach to the channels that sends use.

Creation can race. Two threads may construct "Alpha" instances at the same moment, and GetOrAdd may then run its factory twice. It stores only one result and returns that one to both callers, so they end up on the same semaphore. The spare one is never waited on and can simply be collected. No extra lock is needed around the lookup.

Entries are never removed. Removing one safely would mean knowing that no instance still holds it, which calls for reference counting and some way for an instance to announce that it is finished. The cost of keeping them is two small semaphores per distinct base name, and I expect a program to use only a few names. If something generated a fresh name for every operation the table would grow steadily, so I state the lifetime in a comment beside the field.

Since the private send method has to be reworked around the lane, I also express the slot handling more directly. At present the wait sits inside the try and the hasSemaphore flag records whether it succeeded, so that finally releases only a slot that was taken. Putting the wait just before the try gives the same guarantee without a flag: if WaitAsync is cancelled, the finally block is never entered and nothing is released. Serialization, the exchange over the pipe and deserialization all stay inside the try, so a failure in any of them still gives the slot back, and the command is still serialized only once its turn arrives.

For the earlier example, the new code gives Alpha the semaphore for "Alpha_Status" and Beta the one for "Beta_Status". Beta's RemoteCancel finds a count of one, takes it and goes straight to its own pipe while Alpha is still waiting. With two instances both built as "Alpha", the second status send still waits for the first. I would still check that NamedPipeChannel keeps no static state of its own that could tie different names together.

Tests should pin down both directions. With two base names, a status send left hanging on the first must not stop a status send on the second from completing. With one base name, or two that differ only in case, the second send must not start until the first finishes. A third case cancels a queued send and then checks that the next two sends still run one after the other, which would expose a stray release. The header comment also has to change, because its statement about all instances would no longer be true.

@@ -3,10 +3,12 @@
  * into Response values. The listening side deserializes each incoming command, raises
  * CommandReceived and serializes whatever Response the handler sets. With the default base name,
  * the pipes are JalvaRex_Work_Command, JalvaRex_Work_Result, JalvaRex_Status_Command and
- * JalvaRex_Status_Result. Static semaphores allow one outstanding send per channel kind across all
- * instances in the process.
+ * JalvaRex_Status_Result. At most one send is outstanding per channel name in the process, so
+ * instances with the same base name take turns on each channel kind, while instances with
+ * different base names do not wait for each other.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.Threading;
 using JalvaRex.Interface.Channels;
@@ -17,8 +19,14 @@
 {
   public class IPC
   {
-    private static readonly SemaphoreSlim sendWorkSemaphore = new SemaphoreSlim(1, 1);
-    private static readonly SemaphoreSlim sendStatusSemaphore = new SemaphoreSlim(1, 1);
+    // One semaphore per channel name, shared by every instance that talks over the same pipes.
+    // Pipe names ignore case on Windows, so names that differ only in case share a semaphore too.
+    // Entries are kept for the life of the process; a program is expected to use few base names.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> sendSemaphores =
+      new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+
+    private readonly SendLane workLane;
+    private readonly SendLane statusLane;
 
     internal readonly NamedPipeChannel workChannel;
     internal readonly NamedPipeChannel statusChannel;
@@ -28,8 +36,12 @@
       // Separate channels to avoid deadlock situation
       // Commands like RemoteCancel could otherwise deadlock when the other channel
       // is sending a command and waiting for a response
-      workChannel = new NamedPipeChannel(baseName + "_Work");
-      statusChannel = new NamedPipeChannel(baseName + "_Status");
+      workLane = new SendLane(baseName + "_Work");
+      statusLane = new SendLane(baseName + "_Status");
+
+      // The same channel objects the lanes send on.
+      workChannel = workLane.Channel;
+      statusChannel = statusLane.Channel;
 
       // Both channels feed one handler, so subscribers receive the originating NamedPipeChannel as
       // sender.
@@ -45,35 +57,29 @@
       // behind a running work command; every other command uses the work channel.
       if (command.CommandType == CommandType.RemoteGetInfo || command.CommandType == CommandType.RemoteCancel)
       {
-        return await SendCommandAsync(command, sendStatusSemaphore, statusChannel, cancellationToken);
+        return await SendCommandAsync(command, statusLane, cancellationToken);
       }
       else
       {  
-        return await SendCommandAsync(command, sendWorkSemaphore, workChannel, cancellationToken);
+        return await SendCommandAsync(command, workLane, cancellationToken);
       }
     }
 
-    async Task<Response> SendCommandAsync(Command command, SemaphoreSlim semaphore, NamedPipeChannel channel, CancellationToken cancellationToken)
+    async Task<Response> SendCommandAsync(Command command, SendLane lane, CancellationToken cancellationToken)
     {
-      // Set only after WaitAsync succeeds, so a cancelled wait does not release a slot this call
-      // never took.
-      var hasSemaphore = false;
+      // Waits outside the try block, so a cancelled wait does not release a slot this call never
+      // took.
+      await lane.Semaphore.WaitAsync(cancellationToken);
 
       try
       {
-        await semaphore.WaitAsync(cancellationToken);
-        hasSemaphore = true;
-
         var data = IPCSerializationHelper.Serialize(command);
-        var responseData = await channel.SendCommandAsync(data, cancellationToken);
+        var responseData = await lane.Channel.SendCommandAsync(data, cancellationToken);
         return IPCSerializationHelper.Deserialize<Response>(responseData);
       }
       finally
       {
-        if (hasSemaphore)
-        {
-          semaphore.Release();
-        }
+        lane.Semaphore.Release();
       }
     }
 
@@ -102,5 +108,22 @@
       // If no handler sets Response, the default value (OK false, Data null) is sent back.
       stringArgs.Response = IPCSerializationHelper.Serialize(args.Response);
     }
+
+    // Pairs a channel with the semaphore for its name, so a send always waits on the semaphore
+    // that guards the pipes it is about to use.
+    private sealed class SendLane
+    {
+      public readonly NamedPipeChannel Channel;
+      public readonly SemaphoreSlim Semaphore;
+
+      public SendLane(string channelName)
+      {
+        Channel = new NamedPipeChannel(channelName);
+
+        // GetOrAdd may build a spare semaphore when two instances race, but it hands the same
+        // stored one to both.
+        Semaphore = sendSemaphores.GetOrAdd(channelName, name => new SemaphoreSlim(1, 1));
+      }
+    }
   }
 }
